When level data or the cutout spacing is wrong, the location manager says almost nothing useful. A lane that runs away from its end logs only "Breakl Loop", a lane with a missing start or end point stops all lanes from loading, and a spacing of zero quietly stacks points on one spot. Failed picks return null with no reason.

Errors should name the lane and the values involved. A lane with a missing point should be skipped while the others load, and a spacing of zero or less should give no points. Failed picks should still return null but explain why, without flooding the console.

This class turns lane transforms into spawn points and then hands out free ones. Both halves can fail because of how a level is set up, and neither tells the person who set it up what to fix. The one message in the lane walk is the string "Breakl Loop", which carries no lane number, no spacing and no distance.

The lane walk starts at the start transform, steps along its negative right axis by the spacing, and stops when the distance to the end is at or below the spacing. If that never happens, the counter breaks the loop after 101 steps, leaving 102 points. Take a spacing of 3 and an end 10 units away on the positive right side. The walk heads the wrong way, the last point lies 303 units from the start and 313 from the end, and the console shows only "Breakl Loop".

With the new message, the same lane, if it is number 2, reports that lane 2 was cut off at 102 points, 313 units from its end point, with a spacing of 3. It also names the two likely causes: the start transform faces the wrong way, or the spacing is too small for the lane. I keep the 102 points themselves, because this case needs a better explanation and not a different layout.

The wording of that message needs some care. The counter check runs right after a point is added, before the distance is tested again, so a lane whose 102nd point happens to be close enough also lands in that branch. Saying the lane never reached its end would then be wrong. Saying where it was cut off and how far away the end is stays true in both situations.

A spacing of zero is a different failure that ends in the same branch. Each step adds nothing, so when start and end differ the lane gets 102 points all on the start position. A negative spacing walks the opposite way, and a distance can never be at or below a negative number. Every ordinary lane would repeat the same complaint, although the cause is one field on the component.

So I check the spacing once, before the loop over the lanes, log the bad value and return an empty list. I write the condition as a negated "greater than zero" so that NaN is caught as well. One small result goes away: a lane whose start and end coincide gets a single point today even with zero spacing, and it gets none afterwards. That seems right for a setting that cannot space anything.

Missing transforms are worse than either of those. The start and end go straight into the walk, which reads their positions, so an unassigned one throws in the middle of loading. The assignment in InitPoint never happens, and one incomplete lane costs every other lane its points. The exception may hint at a field, but it does not give the lane's index, which is what someone editing a long lane list needs.

I check both transforms before walking a lane, log the lane number and which end is missing, and move on to the next one. The lane number passed on is still the loop index, so skipping lane 1 leaves lane 2 numbered 2. That matters because the pickers compare lane numbers for the per-lane limit and for neighbours, and renumbering would shift lanes away from their place in the level data. Throwing a clearer exception would be the other choice, but it would still leave the level without its healthy lanes.

On the picking side, GetFreeLocation makes up to 50 random tries and returns null if none works. Null can mean that there are no points at all, that the lanes hit were at their limit, or that the points were locked. The first is a setup fault, while the others are ordinary states of a busy level. GetFreeLocationArray adds a fourth reason, a free point without enough free neighbours on either side.

I count these reasons as the tries are rejected, since the code already branches on each of them. If 50 single tries fail, 35 in full lanes and 15 on locked points, the return value is still null, but the warning gives exactly those numbers. An empty list needs no separate flag: the loop body never runs, so the try count is zero, and that alone selects the message about lanes having no points.

These are warnings and not errors, because a full level is legitimate. They must also not repeat on every call, since whatever asks for spots probably asks again soon. Each picker therefore remembers that it has reported a failure and clears that memory when it next succeeds, and InitPoint clears both for a fresh list. I keep the two memories apart because single points can be free while no run fits, and one shared memory would then be cleared and set again on alternate calls.

This limits warnings to one per stretch of failures and does not remove them altogether. The run picker draws num as 1 or 2 on each call, so in a crowded level a run of two may succeed just after a run of three fails, and the next failure is reported again. I accept that, because each report then describes a new change of state. A timer would be quieter, but it would add a setting that nobody asked for.

The results that callers depend on stay as they are. GameManager calls InitPoint without arguments and sets LocationLocked on the point it gets from GetFreeLocation, and both signatures are unchanged. The order of checks and the number of random draws per try also stay the same, so a successful pick returns the same spot for the same random sequence. An empty list already leads to null from both pickers, so the zero-spacing case brings no new kind of return value.

Tests should pin down the loading results first: three lanes with the middle one missing its end give points for lanes 0 and 2 with those numbers and one error naming lane 1, while a spacing of 0 gives an empty list and a single error. For picking, two failed calls in a row should produce one warning and two nulls, and a success in between should allow a second warning. A lane facing away from its end should still yield 102 points, with its index in the error.

@@ -5,6 +5,8 @@
  * points sit at consecutive indices. The pickers try random indices and skip any point that is
  * locked or whose lane already holds PerLaneCutout active cutouts. For runs they also check
  * neighbouring indices and lane numbers. The pickers only read LocationLocked and never set it.
+ * Lanes that cannot be built properly are logged with their number. A picker that finds nothing
+ * logs the reason once and stays quiet until it has found a spot again.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,18 @@
         /// </summary>
         private List<LocationDataContainer> mLocationPosList = new List<LocationDataContainer>();
 
+        /// <summary>
+        /// Set once GetFreeLocation has logged a failed pick and cleared when it finds a point
+        /// again, so a level that stays full does not log on every call.
+        /// </summary>
+        private bool mSinglePickReported;
+
+        /// <summary>
+        /// Same as mSinglePickReported, for GetFreeLocationArray. It is separate because single
+        /// points can still be free while no run fits.
+        /// </summary>
+        private bool mRunPickReported;
+
         public List<LocationDataContainer> LocationPosList
         {
             get
@@ -46,18 +60,38 @@
         public void InitPoint()
         {
             mLocationPosList = LoadPoint();
-        }
-        /// <summary>
-        /// Each point's LaneNo is its lane's index in LocationLaneContainerList.
+            mSinglePickReported = false;
+            mRunPickReported = false;
+        }
+        /// <summary>
+        /// Each point's LaneNo is its lane's index in LocationLaneContainerList. A spacing that is
+        /// not above zero gives an empty list, and a lane with a missing transform is left out;
+        /// both are logged. Leaving a lane out does not shift the numbers of the others.
         /// </summary>
         private List<LocationDataContainer> LoadPoint()
         {
             List<LocationDataContainer> returnList = new List<LocationDataContainer>();
+            // No lane can move toward its end with such a spacing. The negated test also catches
+            // NaN.
+            if (!(_DistanceBeetweenCutout > 0f))
+            {
+                Debug.LogError("Cutout spacing is " + _DistanceBeetweenCutout
+                    + " but must be above 0, so no lane gets any points.", this);
+                return returnList;
+            }
+
             for (int i = 0; i < GameManager.Instance.LevelDataRef.LocationLaneContainerList.Count; i++)
             {
+                Transform startPoint = GameManager.Instance.LevelDataRef.LocationLaneContainerList[i].StartPoint;
+                Transform endPoint = GameManager.Instance.LevelDataRef.LocationLaneContainerList[i].EndPoint;
+                if (!HasLaneEnds(startPoint, endPoint, i))
+                {
+                    continue;
+                }
+
                 List<LocationDataContainer> currList = new List<LocationDataContainer>();
                 currList.Clear();
-                currList = GetLanePos(GameManager.Instance.LevelDataRef.LocationLaneContainerList[i].StartPoint, GameManager.Instance.LevelDataRef.LocationLaneContainerList[i].EndPoint, i);
+                currList = GetLanePos(startPoint, endPoint, i);
 
                 for (int j = 0; j < currList.Count; j++)
                 {
@@ -87,7 +121,7 @@
             while (true)
             {
                 // If the distance never drops to the spacing, the counter below ends the lane at
-                // 102 points: the start plus 101 steps.
+                // 102 points, the start plus 101 steps, and logs how far away the end still is.
                 if (Vector3.Distance(traverseObj, endPos_.position) <= _DistanceBeetweenCutout)
                 {
                     break;
@@ -100,7 +134,11 @@
                 cnt++;
                 if (cnt > 100)
                 {
-                    Debug.LogError("Breakl Loop");
+                    Debug.LogError("Lane " + laneNo_ + " was cut off at " + currLaneList.Count + " points, "
+                        + Vector3.Distance(traverseObj, endPos_.position)
+                        + " units from its end point, with a spacing of " + _DistanceBeetweenCutout
+                        + ". Check that the start point's negative right axis faces the end point"
+                        + " and that the spacing is not too small for the lane.", this);
                     break;
                 }
             }
@@ -108,12 +146,35 @@
         }
 
         /// <summary>
+        /// Tells whether the lane has both transforms it needs to be walked, and logs the lane
+        /// number and the missing ones if not.
+        /// </summary>
+        private bool HasLaneEnds(Transform startPos_, Transform endPos_, int laneNo_)
+        {
+            if (startPos_ != null && endPos_ != null)
+            {
+                return true;
+            }
+
+            string missing = "end point";
+            if (startPos_ == null)
+            {
+                missing = endPos_ == null ? "start point and no end point" : "start point";
+            }
+            Debug.LogError("Lane " + laneNo_ + " has no " + missing + " assigned, so it gets no points.", this);
+            return false;
+        }
+
+        /// <summary>
         /// Makes up to 50 random tries, and tries rejected for the lane limit still count. Returns
-        /// null at once for an empty list, or after every try fails.
+        /// null at once for an empty list, or after every try fails. The first null after a
+        /// successful pick or after InitPoint is logged with its reason.
         /// </summary>
         public LocationDataContainer GetFreeLocation()
         {
             int cnt = 0;
+            int fullLaneCnt = 0;
+            int lockedCnt = 0;
 
             while (cnt < 50 && LocationPosList.Count > 0)
             {
@@ -122,25 +183,33 @@
 
                 if (IsLaneLimitReeached(LocationPosList[index]))
                 {
+                    fullLaneCnt++;
                     continue;
                 }
 
                 if (!LocationPosList[index].LocationLocked)
                 {
+                    mSinglePickReported = false;
                     return LocationPosList[index];
                 }
-            }
-
+                lockedCnt++;
+            }
+
+            ReportPickFailure(ref mSinglePickReported, "free point", cnt, fullLaneCnt, lockedCnt, 0);
             return null;
         }
         /// <summary>
         /// Picks a random unlocked spot in a lane that is under its limit, plus num (1 or 2)
         /// adjacent free spots in the same lane. The left side is tried first, then the right. It
-        /// returns null after 100 failed tries, or at once when the list is empty.
+        /// returns null after 100 failed tries, or at once when the list is empty. The first null
+        /// after a successful pick or after InitPoint is logged with its reason.
         /// </summary>
         public LocationDataContainer[] GetFreeLocationArray()
         {
             int cnt = 0;
+            int fullLaneCnt = 0;
+            int lockedCnt = 0;
+            int noRoomCnt = 0;
             // The int Random.Range excludes its maximum, so num is 1 or 2; it is drawn once per
             // call.
             int num = UnityEngine.Random.Range(1, 3);
@@ -151,25 +220,58 @@
 
                 if (IsLaneLimitReeached(LocationPosList[index]))
                 {
+                    fullLaneCnt++;
                     continue;
                 }
                 if (LocationPosList[index].LocationLocked)
                 {
+                    lockedCnt++;
                     continue;
                 }
                 // Left is tested first, so a spot that is free on both sides yields the left-hand
                 // run.
                 if (IsLaneFreeForMoveMentOnLefttSide(LocationPosList[index], num))
                 {
+                    mRunPickReported = false;
                     return GetPointFromLeftSide(LocationPosList[index], num);
                 }
                 if (IsLaneFreeForMoveMentOnRightSide(LocationPosList[index], num))
                 {
+                    mRunPickReported = false;
                     return GetPointFromRightSide(LocationPosList[index], num);
                 }
-            }
-
+                noRoomCnt++;
+            }
+
+            ReportPickFailure(ref mRunPickReported, "free run of " + (num + 1) + " points", cnt, fullLaneCnt, lockedCnt, noRoomCnt);
             return null;
+        }
+        /// <summary>
+        /// Logs why a picker found nothing and sets reported_; does nothing when it is already set.
+        /// Zero tries mean an empty list, because the pickers try at least once when there is any
+        /// point.
+        /// </summary>
+        private void ReportPickFailure(ref bool reported_, string wanted_, int tries_, int fullLaneCnt_, int lockedCnt_, int noRoomCnt_)
+        {
+            if (reported_)
+            {
+                return;
+            }
+            reported_ = true;
+
+            if (tries_ == 0)
+            {
+                Debug.LogWarning("No " + wanted_ + " can be picked because no lane has any points."
+                    + " Check that InitPoint has run and logged no errors.", this);
+                return;
+            }
+
+            string reason = fullLaneCnt_ + " hit a full lane, " + lockedCnt_ + " hit a locked point";
+            if (noRoomCnt_ > 0)
+            {
+                reason += ", " + noRoomCnt_ + " had too few free neighbours in the lane";
+            }
+            Debug.LogWarning("No " + wanted_ + " found in " + tries_ + " random tries: " + reason + ".", this);
         }
         /// <summary>
         /// Counts the active cutouts whose first assigned point is in this lane and reports the
